The level labels beside the grid are always drawn at every second level up to 20, so on a short control they run into each other and become unreadable. Show fewer levels when height is tight, always keeping 20, and leave taller controls as they are.

The label loop runs from level 2 to level 20 in steps of 2, whatever the height is. The distance per level is `unit`, which is `(ActualHeight - margin) / 40`, so neighbouring labels are `2 * unit` apart. The text has a fixed font size of 10, and an Arial line at that size is roughly 11.5 units high. Once `2 * unit` drops below that, each label overlaps the next one.

I want the step to follow from the available space. A property for the step would leave every user of the control to work out a value and revise it whenever the control is resized. Shrinking the font would only postpone the problem and make the digits harder to read. Instead I measure one label and take the smallest step out of 2, 4 and 10 whose distance is at least the label height, falling back to 20. All of these divide 20, so the outermost level is always labelled, and every level shown is one that is shown today.

With height 200 and margin 11, `unit` is 4.725. Today the labels are 9.45 apart and collide. With the new rule a step of 2 fails, but a step of 4 gives 18.9, so the labels are 4, 8, 12, 16 and 20. With height 300 and the same margin, `unit` is 7.225 and a step of 2 gives 14.45, so all ten levels remain.

If the height is smaller than the margin, `unit` is negative, no candidate fits and only level 20 is drawn. On an extremely short control the two level 20 labels above and below the centre can probably still touch, which I accept. The first labels on either side of the centre also need checking, because their clearance depends on how the text is anchored. A test should pin down the chosen levels at heights 100, 200 and 300 with margin 11, where I expect steps of 10, 4 and 2. The header comment also has to change, since it promises labels from 2 to 20.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid behind its content: a horizontal centre line, one vertical line per entry in
- * GridFrequencies with optional frequency labels above and below, and optional level labels from 2
- * to 20 on both sides. Setting GridColor rebuilds the frozen pens that OnRender draws with, so
+ * GridFrequencies with optional frequency labels above and below, and optional level labels up to
+ * 20 on both sides, thinned out when the height is too small to label every second level. Setting
+ * GridColor rebuilds the frozen pens that OnRender draws with, so
  * lines only get a real pen once GridColor has been assigned. EQThumbSize sets both the inset
  * margin and the horizontal spacing of the lines.
  */
@@ -160,7 +161,20 @@
                     // that span from the centre. With height 200 and margin 11, unit is 4.725 and
                     // level 20 is 94.5 above and below the centre.
                     double unit = (ActualHeight - margin) / 40;
-                    for (int level = 2; level <= 20; level += 2)
+                    // Use the smallest step that leaves room for a whole label between two levels.
+                    // Every step divides 20, so the outermost level is always labelled.
+                    text = new FormattedText("20", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                        new Typeface("Arial"), 10, GridColor);
+                    double labelHeight = text.Height;
+                    int levelStep = 20;
+                    foreach (int candidate in new[] { 10, 4, 2 })
+                    {
+                        if (candidate * unit >= labelHeight)
+                        {
+                            levelStep = candidate;
+                        }
+                    }
+                    for (int level = levelStep; level <= 20; level += levelStep)
                     {
                         text = new FormattedText(level.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                             new Typeface("Arial"), 10, GridColor);
